When the curve panel refuses to rebuild its curve for an open file, or a picked position lands on a depth with no matching sample, nothing records why. Leave a diagnostic trail with the values involved, so such cases can be understood, without changing the panel's behaviour.

The range check folds five conditions into one bare return of false: equal depths, inverted depths, a zero resistivity scale, and a bitmap width or height of zero or less. From outside, all of these look the same. The depth lookup has a similar gap: it computes a grid depth and hands back whatever IndexOf gives, so a miss, which is probably reported as -1, leaves no trace of the depth that was searched for.

I want one warning at each of these points, written through System.Diagnostics.Trace, which needs no new dependency and stays out of the user's way. A message box would be wrong, because neither outcome is necessarily an error the user must act on. In the range check I print all the tested values in one message instead of splitting the condition into separate branches; the values already show which test failed, and the condition itself stays untouched. I also limit that warning to an open file, since a rejection without one is expected and would only add noise.

Take depths 85 to 20, resistivity 500 and a 250 by 270 bitmap. Today the check returns false and says nothing. With the warning it still returns false, but the trace reads depth 85 to 20, resistivity range 500, bitmap 250 x 270, and the inverted range is obvious. For the lookup, an InitDepth of 50000, a Distance of 500 and a step count of 50 give depth 25000. If no sample sits there, the result is still -1, and the trace now names 25000 along with the pixel row and both grid settings, which points to a mismatch between the grid and the data.

A test with a trace listener attached should pin down that both return values are unchanged, that a successful lookup writes nothing, and that a rejection without an open file stays silent. The lookup probably runs once per click, so volume should be low; that is worth confirming. CurveStaff and MainView use the blank margins of this class, and those are not affected.

@@ -461,6 +461,15 @@
             if (_fminDepth == _fmaxDepth || _fminDepth > _fmaxDepth || maxResistvity == 0.0F ||
                 _nBitmapWidth <= 0 || _nBitmapHeight <= 0)
             {
+                // Without an open file a rejection is expected, so only one with a file open is
+                // traced; the values show which of the checks above failed.
+                if (App.AppFile != null && App.AppFile.IsOpen)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CurveChildStaff: curve not rebuilt, depth {0} to {1}, resistivity range {2}, bitmap {3} x {4}",
+                        _fminDepth, _fmaxDepth, maxResistvity, _nBitmapWidth, _nBitmapHeight);
+                }
+
                 return false;
             }
 
@@ -744,7 +753,16 @@
 
             dptInMm = (initDepthInMm - maxNumX * distanceInMm) * backOff; 
 
-            return App.AppFile.Datas.IndexOf(dptInMm);
+            int nDataIndex = App.AppFile.Datas.IndexOf(dptInMm);
+            // A miss here means the grid from ExpParameter does not line up with the loaded samples.
+            if (nDataIndex == -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurveChildStaff: no sample at depth {0} for y {1}, InitDepth {2}, Distance {3}",
+                    dptInMm, pt.Y, initDepthInMm, distanceInMm);
+            }
+
+            return nDataIndex;
         }
 
         private Point sampleDataToPoint(SampleData sampleData)
